When the security toolbar switches segment, it swaps the symbol text box or combo box into view but never puts the keyboard there, so users must click before typing a symbol. Let a host form opt in to having the shown control take focus, off by default.

DisplayTextBoxComboBox hides every symbol text box, switches on the name of the one passed in, and lets a per-segment flag decide whether that text box or the given combo box becomes visible. Once the switch ends, the method goes straight to the end of the try block, and nothing there directs the keyboard. Hiding a text box that holds the focus also makes Windows Forms pass focus to some other control, so even someone who was already typing a symbol can lose their place.

Both arguments are already cast to Control here, and after the switch the text box's own visibility says which of the pair was chosen. One check after the switch therefore covers every segment, whereas a focus call in each case would repeat the same decision many times and be easy to forget in a new one. I want it opt-in, because this method is also called when instruments change, and a form that did not ask for it should not have its focus moved. A public boolean that starts as false does that, and the main form, which constructs the toolbar, can set it. I mark the default for the designer so that an unset value is not written out.

Take txtBSEIndex paired with cboIndexSymbol. Today, if the text box is chosen, it appears and no focus call follows; the same goes for the combo box. With the option on, the first case focuses txtBSEIndex and the second focuses cboIndexSymbol. With it off, both behave as they do now.

If the toolbar itself is not on screen, Visible reads false for the text box, so the combo box is tried, and Focus simply returns false. Handlers that run on focus changes could throw, but the existing catch absorbs that. A test should pin down both choices with the option on, and unmoved focus with it off. The header comment counts the exposed properties, so it needs to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Picks which symbol entry control the security toolbar shows for the active market segment: a
- * free-text search box or its paired combo box. It also exposes two string properties and four
+ * free-text search box or its paired combo box. It also exposes two string properties, an opt-in
+ * flag that moves keyboard focus to the control being shown, and four
  * events whose handlers are combined into and removed from private delegate fields by hand.
  * DisplayTextBoxComboBox hides every symbol text box first, then switches on the name of the text
  * box passed in, and a per-segment IsTextBoxSearch flag decides whether that text box or the given
@@ -112,6 +113,13 @@
             get { return _CallFromFrom; }
             set { _CallFromFrom = value; }
         }
+
+        /// <summary>
+        /// When true, DisplayTextBoxComboBox gives keyboard focus to the symbol control it shows.
+        /// False by default, so a host form that does not set it never has its focus moved.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FocusSymbolOnSegmentChange { get; set; }
      
         /// <summary>
         /// Both arguments are typed object and cast to Control. The text box's Name, not its
@@ -793,6 +801,16 @@
                         }
                         break;
                 }
+
+                // The text box is visible only if its case chose it; otherwise the combo box is the
+                // one in use. Focus just returns false for a control that cannot take it.
+                if (FocusSymbolOnSegmentChange == true)
+                {
+                    if (((Control)senderTextBox).Visible == true)
+                        ((Control)senderTextBox).Focus();
+                    else
+                        ((Control)senderComboBox).Focus();
+                }
             }
             catch
             {
